Global keeps the particle system, the active player, the Lua state and the network manager in settable properties, but when one of them is swapped at run time nothing else finds out. Code that hooks into the old object, or shows something derived from it, has to poll or risk working with a stale one. Let other parts of the game be told when any of these four is replaced, receiving both the outgoing and the incoming object, once the new one is fully in place. Reassigning the same object should stay silent, and existing reads and assignments must keep working unchanged.

The setters for ActivePlayer, Lua and Network each do one thing: they store the value in a static field. The Particles setter does slightly more, since it also pushes the value into XEL.Xel.Particles so that the engine's reference and ours remain the same object. That extra line is telling. It is the one place where somebody else needs to follow a replacement, and the only way to arrange it is to write the follower into the setter by hand.

Any other part that depends on one of these objects has two choices today. It can read the property afresh every time, which suits code that only needs the current value, or it can remember what it saw last and compare. The second is what anything with a subscription, a registered Lua function or a label built from the player's name would need, and it has a further flaw: by the time the comparison notices a difference, the old object is reachable only if the follower kept its own reference.

I want each of the four properties to announce its own replacement. An event per property, carrying the previous and the current object, fits this class best. A single event with some kind of key would force every handler to filter and cast, while Action of the property's own type keeps the handler typed. Passing both objects matters because the typical handler detaches from the first and attaches to the second. Either may be null, since these fields start out empty and nothing stops a caller from clearing them.

Extending the Particles approach, with more hard-wired pushes in the setters, is the alternative the code itself suggests. I reject it because Global would then have to know every interested party, and each new one would mean touching this class again. The existing push stays as it is, though. The engine reference has to match ours at all times, so it should not depend on whether somebody subscribed.

Order inside the Particles setter needs care. Our field is written first and XEL.Xel.Particles second, and I keep that order. The announcement comes after both, so a handler that looks at either reference finds the new system. Raising between the two writes would let a handler see the engine still holding the old one, which is exactly the mismatch the existing comment promises to avoid. For that reason the shared helper only raises; it does not also store the value.

Take two players, A and B, with A active. Under the present lines, assigning B leaves ActivePlayer returning B and no other code runs. Under the new lines ActivePlayer returns B as before, and then each subscriber is called with A and B. If B is assigned a second time, the field is written again with the same reference, but the helper finds previous and current to be the same object and calls nobody. The first assignment after start-up, such as the default player the game creates for itself, arrives as null and that player.

The network manager shows why the timing is useful. Suppose manager M is assigned and then Network is set to null. Today Now simply switches from M's ServerTime to DateTime.UtcNow on the next read, without a word to anyone. With the new lines the handler receives M and null, and because the field is already cleared, reading Now inside the handler gives UtcNow. A part that stores timestamps can react at that moment, and it still has M in hand if it needs to detach from it. Now itself keeps its rule.

I compare by reference and not with Equals. The question is whether a different object is in place, and a player type might well define equality by name or id, in which case a real swap would go unnoticed. The helper is constrained to reference types, which all four should be. NoGraphics stays out because it is a plain flag that its readers interpret, and DefaultFont because drawing code passes the property in directly at the moment it draws. Session also stays out: it lives on the game instance and can be set there directly, so an event raised here could miss a replacement, and a notification that is only sometimes right is worse than none.

Some consequences belong in the comments. Handlers run synchronously on the thread that makes the assignment, so one that touches graphics may have to hand its work on. These are static events, so a short-lived subscriber must unsubscribe or it is kept alive. If a handler throws, the exception reaches whoever made the assignment, and the new value is already stored by then. I do not swallow it, since that would hide a broken subscriber.

A handler may itself assign the same property. The nested replacement is then announced in full before the outer round continues, so later subscribers hear the older pair last. Anyone who needs the latest object should read the property, and I see no reason to build a queue for this. Two threads assigning at once could also report the same previous object; the setters are unsynchronised now, and I leave them so.

Tests should pin down the pair of arguments for a swap, for a first assignment from null and for a clear to null, on each of the four properties. They should also check that reassigning the held object calls nobody, and that a Particles handler finds both Global.Particles and XEL.Xel.Particles already pointing at the new system. Since the state is static, each test has to unsubscribe and restore what it found.

@@ -4,6 +4,9 @@
  * and NoGraphics are kept in static fields here. Session-scoped shortcuts such as Level, Objects
  * and Camera return null whenever no GameSession is set, so callers must check for null outside a
  * session.
+ * Particles, ActivePlayer, Lua and Network each raise a matching Changed event when a different
+ * object is assigned. Session lives on the game instance and can be set there directly, so it
+ * raises nothing here.
  */
 using System;
 using System.Threading;
@@ -33,6 +36,12 @@
         public static GameSettings Settings { get { return Game.Settings; } }
         public static Yargis.TimedTaskManager Timer { get { return Game.TimedActions; } }
         public static XEL.GUI.GUIManager GUI { get { return Game.GUI; } }
+        /// <summary>
+        /// Like the other Changed events here: passes the previous and the current object, either of
+        /// which may be null, and runs on the assigning thread once the new object is in place.
+        /// The events are static, so short-lived subscribers must unsubscribe.
+        /// </summary>
+        public static event Action<DPSF.ParticleSystems.YargisPSM, DPSF.ParticleSystems.YargisPSM> ParticlesChanged;
         private static DPSF.ParticleSystems.YargisPSM _particles;
         public static DPSF.ParticleSystems.YargisPSM Particles
         {
@@ -42,16 +51,32 @@
             }
             set
             {
+                DPSF.ParticleSystems.YargisPSM previous = _particles;
                 _particles = value;
                 // The setter also pushes the value into the engine's Xel.Particles, so both
                 // references stay the same object.
                 XEL.Xel.Particles = value;
+                // Raised last, so handlers find the new system through either reference.
+                RaiseChanged(ParticlesChanged, previous, value);
             }
         }
         private static SpriteFont _font; //Default font
         public static SpriteFont DefaultFont { get { return _font; } set { _font = value; } }
+        /// <summary>
+        /// Previous and current player; the first assignment arrives with null as the previous one.
+        /// </summary>
+        public static event Action<Player, Player> ActivePlayerChanged;
         private static Player _activePlayer;
-        public static Player ActivePlayer { get { return _activePlayer; } set { _activePlayer = value; } }
+        public static Player ActivePlayer
+        {
+            get { return _activePlayer; }
+            set
+            {
+                Player previous = _activePlayer;
+                _activePlayer = value;
+                RaiseChanged(ActivePlayerChanged, previous, value);
+            }
+        }
         public static EntityList TypesStore { get { return Game.ObjectTypesStore; } }
         public static PlayerList PlayersStore { get { return Game.PlayersStore; } }
         /// <summary>
@@ -78,15 +103,41 @@
                 YargisGame.Instance.Session = value;
             }
         }
+        /// <summary>
+        /// Previous and current Lua state. Whatever was registered on the previous one is not carried over.
+        /// </summary>
+        public static event Action<Lua, Lua> LuaChanged;
         private static Lua _lua;
-        public static Lua Lua { get { return _lua; } set { _lua = value; } }
+        public static Lua Lua
+        {
+            get { return _lua; }
+            set
+            {
+                Lua previous = _lua;
+                _lua = value;
+                RaiseChanged(LuaChanged, previous, value);
+            }
+        }
         /// <summary>
         /// Uses the network manager's ServerTime while one is assigned, and falls back to local
         /// UtcNow otherwise.
         /// </summary>
         public static DateTime Now { get { if (Network == null) { return DateTime.UtcNow; } else return Network.ServerTime; } }
+        /// <summary>
+        /// Previous and current network manager. Now already follows the current one when this is raised.
+        /// </summary>
+        public static event Action<NetworkManager, NetworkManager> NetworkChanged;
         private static NetworkManager _netManager;
-        public static NetworkManager Network { get { return _netManager; } set { _netManager = value; } }
+        public static NetworkManager Network
+        {
+            get { return _netManager; }
+            set
+            {
+                NetworkManager previous = _netManager;
+                _netManager = value;
+                RaiseChanged(NetworkChanged, previous, value);
+            }
+        }
         private static bool noGraphics = false;
         /// <summary>
         /// Only stored here; whatever reads the flag decides what it changes.
@@ -96,5 +147,15 @@
         /// The name the add-player prompt starts with; left empty, PlayerSetup picks the user's own name.
         /// </summary>
         public static string Option_DefaultPlayerName = string.Empty;
+
+        /// <summary>
+        /// Call after the new value is stored. Assigning the object that is already held is not a
+        /// replacement and stays silent.
+        /// </summary>
+        private static void RaiseChanged<T>(Action<T, T> changed, T previous, T current) where T : class
+        {
+            if (changed != null && !object.ReferenceEquals(previous, current))
+                changed(previous, current);
+        }
     }
 }
